The scaling factory's create methods look up the target container part only after the new scaling has been constructed against the model. If that lookup fails, the caller gets an exception, but a scaling that belongs to no container part may already exist in the model. Status string scalings are worse, since their polynomial part is built as well.

A create call with a bad container part id should fail before any scaling is constructed. Status string table entries should also be created once, before any scaling, so that repeated enumeration yields the same entry objects. Valid calls must still return the new scaling's id.

Each create method first constructs its scaling with `this.model` as the first constructor argument, and then hands the container part id and the scaling to `AddToContainerPart`. Only there does `this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key)` run. The one step that depends on the caller's id being right therefore comes after the step that creates something.

That order matters because the scaling is tied to the model from construction. The constructor receives the model, and `AddToContainerPart` reads `scaling.EntityId` without assigning it, so the constructor probably registers the object with the model. I still have to check that in the scaling types. If it holds, a failed lookup leaves a registered scaling that no container part lists and whose id the caller never receives. If it does not hold, looking up first is still harmless and avoids pointless work.

Take a formula scaling named "Temp" with the formula "x*2" and an id that matches no container part. Today `new FormulaScaling` runs, its properties are set, and then `Get` fails, so the caller sees an exception while the "Temp" scaling has already been constructed against the model. With the lookup first, `Get` fails in the same way, but `new FormulaScaling` is never reached.

The status string method has more to lose, because it builds a polynomial part, named "Temp:PolynomialPart" for a scaling named "Temp", and then the status string scaling itself. A bad id can therefore leave two objects behind. There is also a second failure point: the table is a deferred `Select`, so the `VerbalTableEntry` objects do not exist when the polynomial part is constructed. If creating an entry throws, it does so during or after the construction of `StatusStringScaling`, when the polynomial part is already there.

Calling `ToArray` on the projected sequence, ahead of the polynomial part, closes that gap. It also removes a side effect of the deferred query, which creates new entries on every enumeration. For a table of three entries that is enumerated twice, today's code creates six `VerbalTableEntry` objects, and the entries from the first pass are not the same instances as those from the second. With the array there are three, and both passes return the same ones. An empty table gives an empty array, and the order of entries follows the input as before.

The smallest alternative is to keep `AddToContainerPart` as it is and call `Get` once at the top of each method purely as a check. That looks the container part up twice and throws the first result away, which invites someone to delete the seemingly useless call later. I prefer to keep the result in a local variable and pass the container part itself to `AddToContainerPart`, because then the signature makes it impossible to add a scaling without having resolved its container part first.

Another option is to pass `AddToContainerPart` a delegate that constructs the scaling, so that the order lives in one place. The input records are `in` parameters, however, and C# does not allow a lambda to capture those. Each method would need a local copy of its record first, which is clumsier than one extra line. Removing the scaling again in a catch block is worse still, since it relies on a way to undo the registration and only repairs what a better order prevents.

The lookup moves into a small private method, `GetContainerPart`, which all four create methods call first. `AddToContainerPart` no longer uses any instance state after that, so it becomes static. The public signatures stay as they are, so the importer that receives this factory through the `ScalingFactory` property needs no adjustment. The summary at the top of the file should state the new order, because that order is now something a fifth create method has to follow.

One difference is visible to callers beyond the missing leftovers. If both the container part id and the record are bad, the exception now comes from the lookup instead of from the scaling's constructor. I accept that, since both calls fail either way. I also want to confirm that `Get` throws for an unknown key. If it returned null, the failure would still come only at `containerPart.Scalings`, and the early lookup would not help. A failure inside the `StatusStringScaling` constructor itself could still leave the polynomial part behind, and reordering within this factory cannot prevent that.

A test should call each of the four create methods with an unknown container part id and assert that the call throws and that the model holds no more scalings than before. A second test should create a status string scaling with a few entries, enumerate its table twice and check that both passes give the same instances in input order. For a valid id, the returned id should still match the `EntityId` of the scaling at the end of the container part's `Scalings`.

@@ -1,6 +1,7 @@
 /*
  * Turns scaling input records into concrete scaling objects owned by the model. Each public method
- * maps its record's fields onto one scaling type, then calls AddToContainerPart, which appends the
+ * first looks up the container part, so that a failed lookup leaves no scaling behind. It then
+ * maps its record's fields onto one scaling type and calls AddToContainerPart, which appends the
  * scaling to the container part's Scalings list and returns an id built from the scaling's
  * EntityId. The shared base fields are handled the same way in every method: name, description,
  * and a unit in which null becomes an empty string.
@@ -28,6 +29,8 @@
     /// </summary>
     public ScalingData.Id CreateFormulaScaling(VariableDescriptionContainerPartData.Id containerPartId, in FormulaScalingData formulaScalingData)
     {
+        var containerPart = this.GetContainerPart(containerPartId);
+
         var scaling = new FormulaScaling(this.model, formulaScalingData.Base.Name, formulaScalingData.Formula)
         {
             Description = formulaScalingData.Base.Description,
@@ -36,11 +39,13 @@
             Unit = formulaScalingData.Base.Unit ?? string.Empty,
         };
 
-        return this.AddToContainerPart(containerPartId, scaling);
+        return AddToContainerPart(containerPart, scaling);
     }
 
     public ScalingData.Id CreatePolynomialScaling(VariableDescriptionContainerPartData.Id containerPartId, in PolynomialScalingData polynomialScalingData)
     {
+        var containerPart = this.GetContainerPart(containerPartId);
+
         // Numerator and denominator are passed as separate arrays, one for each side of the
         // polynomial ratio.
         var scaling = new PolynomialScaling(this.model, polynomialScalingData.Base.Name, polynomialScalingData.Numerator.ToArray(), polynomialScalingData.Denominator.ToArray())
@@ -50,11 +55,19 @@
             Unit = polynomialScalingData.Base.Unit ?? string.Empty,
         };
 
-        return this.AddToContainerPart(containerPartId, scaling);
+        return AddToContainerPart(containerPart, scaling);
     }
 
     public ScalingData.Id CreateStatusStringScaling(VariableDescriptionContainerPartData.Id containerPartId, in StatusStringScalingData statusStringScalingData)
     {
+        var containerPart = this.GetContainerPart(containerPartId);
+
+        // The final ToArray creates the VerbalTableEntry objects here, before the polynomial part
+        // is constructed, and only once: every enumeration of the table yields the same entries.
+        var verbalTable = statusStringScalingData.Table.ToArray()
+            .Select(e => new VerbalTableEntry(e.In, e.Out))
+            .ToArray();
+
         var inNumerator = statusStringScalingData.PolynomialScaling.Numerator;
         var inDenominator = statusStringScalingData.PolynomialScaling.Denominator;
         // The polynomial part gets a derived name, so "Temp" becomes "Temp:PolynomialPart". It
@@ -65,21 +78,19 @@
             DisplayFormat = statusStringScalingData.PolynomialScaling.DisplayFormat,
         };
 
-        // Select is deferred: the VerbalTableEntry objects are created when StatusStringScaling
-        // enumerates the sequence, and created anew on every enumeration.
-        var verbalTable =
-            statusStringScalingData.Table.ToArray().Select(e => new VerbalTableEntry(e.In, e.Out));
         var scaling = new StatusStringScaling(this.model, statusStringScalingData.Base.Name, polynomialScaling, verbalTable)
         {
             Description = statusStringScalingData.Base.Description,
             Unit = statusStringScalingData.Base.Unit ?? string.Empty,
         };
 
-        return this.AddToContainerPart(containerPartId, scaling);
+        return AddToContainerPart(containerPart, scaling);
     }
 
     public ScalingData.Id CreateVerbalTableScaling(VariableDescriptionContainerPartData.Id containerPartId, in VerbalTableScalingData verbalTableScalingData)
     {
+        var containerPart = this.GetContainerPart(containerPartId);
+
         // Entries are copied index for index, so table order is kept; an empty table yields an
         // empty array.
         var verbalTable = new VerbalTableEntry[verbalTableScalingData.Table.Length];
@@ -97,14 +108,24 @@
             Unit = verbalTableScalingData.Base.Unit ?? string.Empty,
         };
 
-        return this.AddToContainerPart(containerPartId, scaling);
+        return AddToContainerPart(containerPart, scaling);
     }
 
-    private ScalingData.Id AddToContainerPart(VariableDescriptionContainerPartData.Id containerPartId, IScaling scaling)
+    /// <summary>
+    /// Looks up the container part that a new scaling is going to belong to. Every public method
+    /// calls this before it constructs its first scaling: the scaling constructors receive the
+    /// model, so a lookup that fails afterwards could leave a scaling without a container part.
+    /// </summary>
+    private VariableDescriptionContainerPart GetContainerPart(VariableDescriptionContainerPartData.Id containerPartId)
+    {
+        return this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key);
+    }
+
+    private static ScalingData.Id AddToContainerPart(VariableDescriptionContainerPart containerPart, IScaling scaling)
     {
         // The scaling becomes visible in the container part only through this call; the returned
         // id wraps the EntityId the scaling holds after construction.
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).Scalings.Add(scaling);
+        containerPart.Scalings.Add(scaling);
         return new ScalingData.Id(scaling.EntityId);
     }
 }
